Saving a book's metadata is not crash-safe. Each save overwrites atomic.scribbler in place, so a crash, power cut or full disk part way through can leave an empty or cut-short file. Loading then either fails or quietly yields a book with no name, word count or dates. A save should never leave the only copy half written: the old contents must stay in place until the new ones are complete, and the previous version should be kept. Loading should fall back to that kept copy when the main file is missing, unreadable or holds nothing usable.

Today `Write` builds five key=value lines and hands them straight to `GeneralHelper.WriteFile` with the real path, `Folder` plus `atomic.scribbler`. Whatever that helper does internally, the target is the live file. Any failure between truncation and the last byte therefore leaves a damaged file where the good one was, with nothing to go back to. The catch block only logs with `true`. By then the damage is done.

The read side makes this worse instead of softening it. `Load` checks `File.Exists`, reads every line and matches keys. It then returns true whenever the file exists and no exception escapes. An empty file is the most likely leftover of an interrupted save, and it loads "successfully": a fresh instance keeps `Name`, `Version` and `WordCount` null and both dates at 0, and `Folder` is set. A caller that creates a new `AtomicFile` and calls `Load` cannot tell this from a real book. The recent-books list builds its entries exactly that way, and so does `Book`.

I want two things. The live file is only ever swapped whole, never rewritten in place. One step back is always kept. For the first, `Write` sends the lines to a side file, the real path plus `.tmp`, and only then puts that file in place. For the second, `System.IO.File.Replace` fits exactly. It swaps the finished side file into the real name and moves the previous file to a backup name, the real path plus `.bak`, in one call. When no file exists yet, which is the first save of a new book, there is nothing to replace or keep, so `File.Move` puts the side file in place. Both are standard library calls. The file already uses `System.IO` fully qualified, so no new import is needed.

I considered a simpler approach: copy the current file to the backup name and then write the live file as before. It keeps a previous version, but the live file is still written in place, so a crash still leaves it broken. Loading would then have to recover on every such crash. I also considered keeping the in-place write and only checking after the fact. That detects damage without preventing it. Writing to the side file and then replacing means a failure during the slow part, the actual writing, never touches the live file. The backup covers the rest: older files damaged before this change, and anything that goes wrong around the swap itself.

A stale `.tmp` can exist if an earlier save died before the swap. It is never trusted or read. `Write` deletes it before writing, so `GeneralHelper.WriteFile` always starts from nothing, whatever its overwrite behaviour is. If anything in the save throws, the catch still logs with `true` as before. It then also tries to remove the side file, so no half-written leftover sits in the book folder. That cleanup logs its own failure with `false` and never throws further, because a leftover side file is harmless. I keep the path as the same `String.Format` of `Folder` and `atomic.scribbler`. I move it out of the try only so the catch can reach the side file's name. `String.Format` does not throw for a null `Folder`, so nothing that used to be caught now escapes. The fixed "2.30" version line and the raw long dates stay as they are, so the stored format does not change.

One consequence: the missing-file error changes when it surfaces. `GeneralHelper.WriteFile` probably throws on failure, and then nothing differs. If it swallows its errors and leaves no side file, `File.Replace` or `File.Move` now throws and the catch logs it. I think that is better than pretending the save worked.

On the read side, the parsing loop moves into a private method that reads one path into the properties. It returns the number of recognised keys, or -1 when the file is missing or reading it threw. The throw is logged with `false`, as `Load` does today. The loop body is untouched except for counting: same keys, same `StrToLongDef(0)` parsing, same later-line-wins rule, and the `ConvertLongDateToDateTime` calls stay. `Load` becomes the policy on top of it.

`Load` reads the requested file first. If that gives no known key or fails, it tries the same path plus `.bak`. I only treat zero recognised keys as unusable, not "fewer than five". Files written by hand or by older code, such as one holding only a `Name` line, must keep loading as before. From now on a main file can no longer be cut short mid-save, so a partially filled main file is not something to guess about.

Compatibility shapes the return value. I want `Load` to return false in the same situations it does today, except the cases the backup now rescues. The new rule: if the main file is missing and no backup gives a key, the result is false, as now. If the main file threw and no backup helps, the result is false, as now. If the main file exists but holds no known key and there is no usable backup, the result is still true. That is today's answer for an empty file, and I do not want to start dropping such books from lists. If either the main file or the backup yields keys, the result is true. Properties parsed before a failure still stay set. That includes values from a main file that threw part way and were then overwritten by the backup's lines for the same keys.

`Folder` is always taken from the directory of the path the caller passed, never from the backup's path. The two share a directory anyway. The point is that a later `Write` saves to the real name and not beside a `.bak`. `Path.GetDirectoryName` stays inside `Load`'s try/catch, so an invalid path is logged and returns false as before. One guard is needed: the backup is tried only when the passed path is non-empty. Otherwise a null path would become the bare name `.bak` and could match a stray file in the working directory. Today a null path simply returns false, and it still does.

Two examples. Take `Folder` "C:\p", `Name` "Novel", `WordCount` "7" and an existing `C:\p\atomic.scribbler`. Today `Write` rewrites that file in place. With the change, the lines go to `C:\p\atomic.scribbler.tmp`. That file then replaces `C:\p\atomic.scribbler`, and the former contents end up in `C:\p\atomic.scribbler.bak`. Now suppose a crash left `C:\p\atomic.scribbler` empty while `.bak` holds `Name=Novel` and `WordCount=7`. Today a fresh `Load` returns true with `Name` null and `WordCount` null. With the change it returns true with `Name` "Novel", `WordCount` "7" and `Folder` "C:\p". If the main file is gone entirely, today's result is false, and the new result is the same recovered book.

Callers keep what they get now. `Load`, `Write`, `ScribblerFileName` and the other public members keep their names and signatures. A test that writes a file with a `Name` line and loads it still sees true and the same name. A book saved through `Book` and reloaded from its folder path still reports its word count. The recent-books list still looks books up by `ScribblerFileName`, which is unchanged.

Tests should pin down several things. A save leaves no `.tmp` behind. The second save produces a `.bak` equal to the first save's content. Loading an empty main file with a good backup returns the backup's values. Loading with the main file deleted but a backup present returns true with `Folder` set to the main file's directory. An empty main file with no backup still returns true. A missing main file with no backup still returns false.

@@ -1,9 +1,12 @@
 /*
  * Holds a project folder's metadata and saves it as key=value lines in an atomic.scribbler file
  * inside that folder. Load reads the lines through GeneralHelper.LoadFile, matches each line's key
- * to a property, and then sets Folder from the file's directory. Write rebuilds the lines from the
- * properties and writes them to the path built from Folder, so Folder must be set first, either by
- * the constructor or by Load.
+ * to a property, and then sets Folder from the file's directory. If the file is missing, unreadable
+ * or holds no known key, Load falls back to the atomic.scribbler.bak copy kept by the previous save.
+ * Write rebuilds the lines from the properties, writes them to atomic.scribbler.tmp and only then
+ * swaps that file into place, keeping the old one as atomic.scribbler.bak, so an interrupted save
+ * never leaves a half-written file in place of the metadata. The path is built from Folder, so
+ * Folder must be set first, either by the constructor or by Load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     public class AtomicFile
     {
+        // Appended to the metadata file's path for the copy being written and for the previous
+        // copy that a successful Write keeps.
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
+
         public string Name { get; set; }
 
         public string Folder { get; set; }
@@ -76,37 +85,77 @@
         }
 
         /// <summary>
-        /// Returns false if the file is missing or any exception is logged, and properties parsed
-        /// before a failure stay set. Lines with unknown keys are skipped, and if a key repeats,
-        /// the later line wins.
+        /// Reads the file and, when it is missing, unreadable or holds no known key, the backup
+        /// copy that the previous Write kept beside it. Returns false only if neither gives a
+        /// result; an existing file with no known key and no usable backup still counts as
+        /// loaded. Properties parsed before a failure stay set.
         /// </summary>
         public bool Load(string file)
         {
             try
             {
+                int found = ReadSettings(file);
+
+                // A missing, empty or unreadable file is what an interrupted save leaves behind.
+                if (found <= 0 && !String.IsNullOrEmpty(file) && ReadSettings(file + BackupSuffix) > 0)
+                {
+                    found = 1;
+                }
+
+                if (found >= 0)
+                {
+                    // Taking Folder from the requested file's own directory makes a later Write save
+                    // back beside it, also when the values came from the backup.
+                    Folder = System.IO.Path.GetDirectoryName(file);
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                AtomicConst.Logger.LogException(e, false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one settings file into the properties and returns how many known keys it held,
+        /// or -1 if the file is missing or an exception is logged. Lines with unknown keys are
+        /// skipped, and if a key repeats, the later line wins.
+        /// </summary>
+        private int ReadSettings(string file)
+        {
+            try
+            {
                 if (System.IO.File.Exists(file))
                 {
                     List<string> sl = new List<string>();
 
                     AtomicConst.GeneralHelper.LoadFile(sl, file);
+
+                    int found = 0;
 
                     foreach (string s in sl)
                     {
                         if (s.GetSettingsValue(0) == "Name")
                         {
                             Name = s.GetSettingsValue(1);
+                            found++;
                             continue;
                         }
 
                         if (s.GetSettingsValue(0) == "Version")
                         {
                             Version = s.GetSettingsValue(1);
+                            found++;
                             continue;
                         }
 
                         if (s.GetSettingsValue(0) == "WordCount")
                         {
                             WordCount = s.GetSettingsValue(1);
+                            found++;
                             continue;
                         }
 
@@ -114,6 +163,7 @@
                         {
                             ModifiedDate = s.GetSettingsValue(1).StrToLongDef(0);
                             DateHelper.ConvertLongDateToDateTime(ModifiedDate);
+                            found++;
                             continue;
                         }
 
@@ -121,14 +171,11 @@
                         {
                             CreatedDate = s.GetSettingsValue(1).StrToLongDef(0);
                             DateHelper.ConvertLongDateToDateTime(CreatedDate);
+                            found++;
                         }
                     }
 
-                    // Taking Folder from the loaded file's own directory makes a later Write save
-                    // back beside it.
-                    Folder = System.IO.Path.GetDirectoryName(file);
-                    
-                    return true;
+                    return found;
                 }
             }
             catch (Exception e)
@@ -136,14 +183,24 @@
                 AtomicConst.Logger.LogException(e, false);
             }
 
-            return false;
+            return -1;
         }
 
         public void Write()
         {
-            try
-            {
-                string file = String.Format("{0}\\{1}", Folder, "atomic.scribbler");
+            string file = String.Format("{0}\\{1}", Folder, "atomic.scribbler");
+
+            // The lines go to a side copy first, so a save that stops half way leaves the current
+            // file untouched.
+            string temp = file + TempSuffix;
+
+            try
+            {
+                // A side copy left by an earlier interrupted save is never trusted.
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
 
                 List<string> sl = new List<string>();
 
@@ -156,11 +213,43 @@
                 sl.Add(String.Format("ModifiedDate={0}", ModifiedDate));
                 sl.Add(String.Format("CreatedDate={0}", CreatedDate));
 
-                AtomicConst.GeneralHelper.WriteFile(sl, file);
+                AtomicConst.GeneralHelper.WriteFile(sl, temp);
+
+                if (System.IO.File.Exists(file))
+                {
+                    // Swaps the new copy in and keeps the previous file as the backup that Load
+                    // falls back to.
+                    System.IO.File.Replace(temp, file, file + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, file);
+                }
             }
             catch (Exception e)
             {
                 AtomicConst.Logger.LogException(e, true);
+
+                DiscardTemp(temp);
+            }
+        }
+
+        /// <summary>
+        /// Removes a side copy that a failed Write left behind; it is never read, so a failure here
+        /// is only logged.
+        /// </summary>
+        private static void DiscardTemp(string temp)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+            }
+            catch (Exception e)
+            {
+                AtomicConst.Logger.LogException(e, false);
             }
         }
     }
